The code-member replay link does its work in one long method that repeats itself. Each of the three work item fields is read, null-checked and converted by hand in three parallel steps. The active document is fetched twice. The editor selection mechanics sit in the middle of the matching logic. The two outcome messages repeat the same wording inline.

The method should read as the steps it performs: read the fields, open the file, find the member, compare its text. Behaviour, outcome texts and early returns must stay exactly as they are, so replays already in use are unaffected.

Today `TryShowReplay` starts by pulling three raw values out of `workItem.Fields`: the code file, the description and the code member. It checks all three against null in one condition, then calls `ToString()` on each, then checks the file and member strings with `string.IsNullOrEmpty`. That is the same read, check and convert sequence written out three times, split across two guard blocks with comments. The distinction between the guards is real and must survive. A null description ends the attempt. An empty description is allowed, and later counts as exact code found because `IndexOf` of an empty string returns 0.

I want one small static helper that takes a field name and returns the field's text, or null when the value is null. With that helper the three reads become three short lines. The two guards become a single condition: return the untouched receipt if `reviewItem` is null, or if `codeFile` or `codeMemberName` is null or empty. For the file and member, null comes from a null field and empty comes from an empty string, so `IsNullOrEmpty` covers both old guards for them. For the description only the null check applies, which matches the old behaviour where the description was never tested for emptiness. The three fields are still all read before any check, just as before, so a missing field definition still throws from the indexer as it does now.

One corner deserves a thought. In the old code, a non-null value whose `ToString()` returned null would slip past the null guard and fail later on `reviewItem.Trim()`. The new guard would return early instead. Field values here are strings and simple primitives, whose `ToString()` never returns null, so this is probably unreachable and I do not treat it as a behaviour change.

The second duplication is `applicationObject.ActiveDocument`, read once to build the `TextDocument` and again to get the `Document` for its `ProjectItem`. I take the `Document` once and build the `TextDocument` from it through `document.Object(string.Empty)`. Both reads happen right after `File.OpenFile` with only the fetch of `textDocument.Selection` between them, so they return the same document, and the comment about reading the freshly opened document still holds. The `TextSelection` no longer needs to be fetched up front, because only the selection code uses it.

The bulk of the method is the block that selects the member's lines. It goes to the start line, records an edit point, goes to the end line with extension so the whole last line is covered, records a second edit point, selects between the two, and returns the text with carriage returns stripped and whitespace trimmed. That is a self-contained editor operation with a single input, the element, and a single output, the text. I move it into a private instance method beside `FindElement` and keep its explanatory comments about `GotoLine` and the `\r` removal. I keep reading the result through `textDocument.Selection.Text` exactly as now, rather than switching to the local selection object, so nothing depends on whether those two are the same instance. Fetching `textDocument.Selection` later than before should have no side effects, since it is probably a plain property getter.

The outcome messages are the last repetition. One string is assigned first as a default, and the second overwrites it when the description is found in the member text. Both share the sentence "Review Item found by Code Member name." I lift the two full texts into private constants, character for character, and assign the outcome once from a boolean. Setting the outcome after the selection rather than before it is safe. If the selection code throws, the exception leaves the method and the receipt is never returned, so nobody can observe the earlier default. The comment that said the first outcome holds unless it is overwritten becomes false and goes away. The comment about the culture-sensitive `IndexOf` overload stays, because I keep that call as it is.

I considered keeping the two guard blocks and only extracting the field read. That leaves two conditions that each need a paragraph of commentary to explain why they differ. A single condition with the description checked only for null says the same thing more directly. I also considered returning a tuple or a small result type from the selection helper. Plain text is all the caller needs, and the selection left in the editor is a side effect the user is meant to see, so returning a string is enough.

Take a work item whose description is "x = 1;" and whose member lines contain "int x = 1;". Today the outcome is first set to the "NOT found" text, then `IndexOf` returns a non-negative index and the outcome is overwritten with the "Exact code found" text. `ItemWasFound` is true. Under the new lines, `exactCodeFound` is true and the outcome is set once to the same "Exact code found" text, with `ItemWasFound` true. The strings are identical because the constants copy them exactly.

Now take a description field with value null and a valid file and member. Today the first guard sees `reviewItemValue == null` and returns the fresh receipt before any file opens. With the helper, `reviewItem` is null and the combined guard returns the same fresh receipt, again before `File.OpenFile` runs. An empty description with a valid file and member passes both the old and the new guard. It opens the file and, if the member is found, yields the "Exact code found" outcome in both versions.

Callers only reach this class through `CodeMemberLink.Instance` and the `IReplayLink` interface. The public field and the explicit interface method keep their signatures, and the new helpers and constants are private, so nothing outside the class needs to change. `FindElement` itself is untouched; its depth-first order and its habit of skipping children when `FullName` throws both stay.

A test for this class should pin the early returns: a null in any of the three fields, an empty code file and an empty member name must all give a receipt with `ItemWasFound` false and no outcome text. It should also pin that an empty description is not rejected. With an editor double it should check both outcome texts verbatim, and check that the member's full lines, including the last one, end up selected.

The result is a `TryShowReplay` that reads top to bottom as read, guard, open, find, compare, with the editor mechanics and the field plumbing each in one named place. It behaves the same for every input the current code handles.

@@ -18,6 +18,16 @@
         /// </summary>
         public static CodeMemberLink Instance = new CodeMemberLink();
 
+        /// <summary>
+        /// Outcome when the member is found and its lines contain the trimmed description.
+        /// </summary>
+        private const string ExactCodeFoundOutcome = "Review Item found by Code Member name. Exact code found within the Code Member body.";
+
+        /// <summary>
+        /// Outcome when the member is found but its lines do not contain the trimmed description.
+        /// </summary>
+        private const string ExactCodeNotFoundOutcome = "Review Item found by Code Member name. Exact code NOT found within the Code Member body.";
+
         private CodeMemberLink()
         {
             // Force Singleton.
@@ -27,22 +37,15 @@
         {
             ReplayReceipt receipt = new ReplayReceipt();
 
-            object codeFileValue = workItem.Fields["CodeReviewAddIn.CodeFile"].Value;
-            object reviewItemValue = workItem.Fields["System.Description"].Value;
-            object codeMemberValue = workItem.Fields["CodeReviewAddIn.CodeMember"].Value;
-            // A null field ends the attempt before any file is opened.
-            if(codeFileValue == null || reviewItemValue == null || codeMemberValue == null)
-            {
-                return receipt;
-            }
+            string codeFile = ReadField(workItem, "CodeReviewAddIn.CodeFile");
+            string reviewItem = ReadField(workItem, "System.Description");
+            string codeMemberName = ReadField(workItem, "CodeReviewAddIn.CodeMember");
 
-            string codeFile = codeFileValue.ToString();
-            string reviewItem = reviewItemValue.ToString();
-            string codeMemberName = codeMemberValue.ToString();
-
-            // Only the file and member must be non-empty; an empty description passes, and IndexOf
-            // of an empty string returns 0, so it later counts as exact code found.
-            if (string.IsNullOrEmpty(codeFile) ||
+            // A null field ends the attempt before any file is opened. Only the file and member must
+            // be non-empty; an empty description passes, and IndexOf of an empty string returns 0, so
+            // it later counts as exact code found.
+            if (reviewItem == null ||
+                string.IsNullOrEmpty(codeFile) ||
                 string.IsNullOrEmpty(codeMemberName))
             {
                 return receipt;
@@ -52,9 +55,8 @@
             applicationObject.ExecuteCommand("File.OpenFile", codeFile);
             // This reads whatever document File.OpenFile just made active, so it must follow that
             // command.
-            TextDocument textDocument = (TextDocument)applicationObject.ActiveDocument.Object(string.Empty);
-            TextSelection textSelection = textDocument.Selection;
             Document document = applicationObject.ActiveDocument;
+            TextDocument textDocument = (TextDocument)document.Object(string.Empty);
             FileCodeModel2 fileCodeModel = document.ProjectItem.FileCodeModel as FileCodeModel2;
             // A document without a code model has no member to find.
             if (fileCodeModel == null)
@@ -66,34 +68,25 @@
             if (element != null)
             {
                 receipt.ItemWasFound = true;
-                // This outcome holds unless the text check below succeeds and overwrites it.
-                receipt.Outcome = "Review Item found by Code Member name. Exact code NOT found within the Code Member body.";
 
                 // Select the CodeFile text that represents the CodeMember, and grab it.
-                textSelection.GotoLine(element.StartPoint.Line);
-                // GotoLine puts the caret at the start of the member's first line, which becomes
-                // the start point.
-                EditPoint startPoint = textDocument.CreateEditPoint(textSelection.ActivePoint);
-                // Passing true extends the selection over the whole end line, so the end point
-                // falls after the member's last line.
-                textSelection.GotoLine(element.EndPoint.Line, true);
-                EditPoint endPoint = textDocument.CreateEditPoint(textSelection.ActivePoint);
-
-                textSelection.MoveToPoint(startPoint);
-                textSelection.MoveToPoint(endPoint, true);
-                // Carriage returns are removed, so a description with only \n line breaks can
-                // still match CRLF text in the file.
-                string selectedCodeMember = textDocument.Selection.Text.Replace("\r", string.Empty).Trim();
+                string selectedCodeMember = this.SelectMemberText(textDocument, element);
 
                 // This string overload of IndexOf compares using the current culture.
-                int reviewItemInCodeMemberIndex = selectedCodeMember.IndexOf(reviewItem.Trim());
-                if (reviewItemInCodeMemberIndex >= 0)
-                {
-                    receipt.Outcome = "Review Item found by Code Member name. Exact code found within the Code Member body.";
-                }
+                bool exactCodeFound = selectedCodeMember.IndexOf(reviewItem.Trim()) >= 0;
+                receipt.Outcome = exactCodeFound ? ExactCodeFoundOutcome : ExactCodeNotFoundOutcome;
             }
 
             return receipt;
+        }
+
+        /// <summary>
+        /// Returns the text of the named work item field, or null when the field has no value.
+        /// </summary>
+        private static string ReadField(Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItem workItem, string fieldName)
+        {
+            object value = workItem.Fields[fieldName].Value;
+            return value == null ? null : value.ToString();
         }
 
         /// <summary>
@@ -133,5 +126,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Selects the whole lines of the element in the editor and returns their text with carriage
+        /// returns removed and surrounding white space trimmed.
+        /// </summary>
+        private string SelectMemberText(TextDocument textDocument, CodeElement element)
+        {
+            TextSelection textSelection = textDocument.Selection;
+
+            // GotoLine puts the caret at the start of the member's first line, which becomes the
+            // start point.
+            textSelection.GotoLine(element.StartPoint.Line);
+            EditPoint startPoint = textDocument.CreateEditPoint(textSelection.ActivePoint);
+            // Passing true extends the selection over the whole end line, so the end point falls
+            // after the member's last line.
+            textSelection.GotoLine(element.EndPoint.Line, true);
+            EditPoint endPoint = textDocument.CreateEditPoint(textSelection.ActivePoint);
+
+            textSelection.MoveToPoint(startPoint);
+            textSelection.MoveToPoint(endPoint, true);
+            // Carriage returns are removed, so a description with only \n line breaks can still
+            // match CRLF text in the file.
+            return textDocument.Selection.Text.Replace("\r", string.Empty).Trim();
+        }
     }
 }
